In the coop chat row, the rules for showing a player's name, level and profile picture are written once for filling a row and again for refreshing player data. Keep them in a single place, so the two paths cannot drift apart. What players see must stay the same.

When a row is filled, each branch on dataEntry.IsOwnChat sets five things: name, level, chat text, time and, if ProfilePictureAssetName is not null, the sprite. UpdatePlayerData stores its four arguments in MessageData and then branches on MessageData.IsOwnChat to write the same name, level and picture again. A change to how the level is formatted, or to what a missing picture means, therefore has to be made for both layouts in both paths, and missing one would make a refreshed row differ from a freshly filled one.

The refresh path already works from MessageData, so I let its display half stand as a private method, ApplyPlayerData, and call it from both paths. The fill path then keeps only the chat text and time, which a player refresh must not touch. Having the fill path call UpdatePlayerData itself would also avoid the duplication, but it would write the entry's own values back into it just to reach the display code. A helper for the null check alone would leave the name and level lines repeated.

Take another player's entry with PlayerName "Mira", Level 12 and a null ProfilePictureAssetName. Today the else branch writes "Mira" and the localized 12 and skips ApplySprite, so the old sprite stays. With the shared method the same labels get the same values and the null check skips the sprite again. An own entry with a picture name goes to ownPlayerName, ownLevelText and ownPlayerImage as before. Within a fill, name and level are now set after chat text and time, which makes no difference because they are separate labels.

The shared method depends on MessageData already holding the new entry when it runs, so the fill path has to store it first. A test should reuse one cell for two different entries and check that the second name and level appear, then refresh with a null picture name and check that the sprite, chat text and time are untouched. CoopChatScrollerController is built on this cell type, so the public method signatures stay as they are.

@@ -111,28 +111,16 @@
             
             if (dataEntry.IsOwnChat)
             {
-                ownPlayerName.text = dataEntry.PlayerName;
-                ownLevelText.text = Core.Localization.Localize.Number(dataEntry.Level);
                 ownChatText.text = dataEntry.Text;
                 ownTimeText.text = GetUpdatedTime(dataEntry.TimeStamp);
-
-                if (dataEntry.ProfilePictureAssetName != null)
-                {
-                    SpriteService.ApplySprite(dataEntry.ProfilePictureAssetName, ref ownPlayerImage);
-                }
             }
             else
             {
-                playerName.text = dataEntry.PlayerName;
-                playerLevelText.text = Core.Localization.Localize.Number(dataEntry.Level);
                 chatText.text = dataEntry.Text;
                 timeText.text = GetUpdatedTime(dataEntry.TimeStamp);
-
-                if (dataEntry.ProfilePictureAssetName != null)
-                {
-                    SpriteService.ApplySprite(dataEntry.ProfilePictureAssetName, ref playerImage);
-                }
-            }
+            }
+
+            ApplyPlayerData();
 
             // Delayed with Unity's Invoke so the bubble's rect height is read after the new text
             // has been assigned rather than in the same call.
@@ -166,6 +154,16 @@
             MessageData.Level = playerLevel;
             MessageData.ProfilePictureId = profilePictureId;
             MessageData.ProfilePictureAssetName = profilePictureAssetName;
+
+            ApplyPlayerData();
+        }
+
+        /// <summary>
+        /// Shows name, level and picture from MessageData on the visible layout.
+        /// </summary>
+        private void ApplyPlayerData()
+        {
+            string profilePictureAssetName = MessageData.ProfilePictureAssetName;
             
             if (MessageData.IsOwnChat)
             {
